The decal drawer's grid layout has three problems. A null entry in DecalConfig.AvailableDecals is skipped, but it still counts toward the row breaks, so that row comes out short and leaves a gap. The three-column layout is fixed in code, and the column positions only work for exactly three columns. Cell spacing is taken from whichever button is created first.

The drawer should instead pack the valid decals without gaps. The column count, padding and top offset should be settable per panel. Spacing should fit the largest decal sprite. A short final row should be centred, as a user would expect.

Right now Initialize does everything in one loop: it creates a button, wires it up and places it. The row break is driven by the list index, `i > 0 && i % numColumns == 0`, but the null check `continue`s before anything is placed. A skipped entry therefore still advances the index that decides when a row ends. The existing comment admits this: "a row holding a skipped entry ends up short". With six configs where entry 1 is null, index 0 goes to column 0 and index 2 to column 1 of row 0. Index 3 then triggers the break, so row 0 holds two buttons at x = -xMove and 0 with an empty slot on the right. Row 1 is full. The result looks like a missing decal, not a deliberate layout.

The column formula `(currentColumn - 1) * xMove` also hard-codes the centre column as index 1. That only centres the grid when `numColumns` is 3. With `numColumns` as a local constant this never showed, but it means the number can't be changed without also touching the formula. Padding and the starting y of 8 are buried as locals as well. A designer who wants a denser or wider drawer has to edit code.

Spacing is measured once, from the first button that gets created (`if (xMove == 0)`). If the decal sprites are not all the same size, the layout depends on which one happens to come first. A larger sprite further down will overlap its neighbours.

I want to separate creating the buttons from placing them. The creation loop stays essentially as it is. It still skips null configs, instantiates the same prefab, sets Config, subscribes OnButtonClick to OnMouseReleased, names the object after the config ID, calls AddChild and resets localScale. The difference is that it no longer computes positions. It records each button in a protected list in creation order. Once the loop is done, a separate layout method positions every button. Only then does base.Initialize run, so the rule that base initialization comes after all buttons have been added still holds. The buttons are also placed by that point, and the comment there should say so.

Inside the layout method, row and column come from the button's position in that list (`i / columns` and `i % columns`), not from its index in AvailableDecals. Because nulls never reach the list, gaps cannot appear. For the six-config example with a null at index 1, the list holds five buttons. Three go in row 0 and two in row 1.

For the cell size I take the maximum sprite bounds width and height across all buttons, then add padding. This uses the same cast the file already uses, `(SpriteRenderer)` on the GameObject's renderer, and reads `sprite.bounds.size`. If every sprite has the same size, the result is identical to today's first-button measurement. For a 1 × 1 sprite with padding 0.01, xMove is 1.01 and yMove is -1.01. The top offset 8 becomes a first-row y of 6.99, and row 1 lands at 5.98, exactly as the current comment works out. I keep the same "first row sits one row height below the top offset" convention so existing panels do not move.

The column position becomes `(column - (columnsInRow - 1) * 0.5f) * xMove`. When columnsInRow is 3 this reduces to `(column - 1) * xMove`, so full rows match today's -xMove, 0, +xMove. For other column counts the grid stays centred on x = 0, which the old formula could not do. For a short last row, I use the number of buttons actually in it when centring is switched on. In the five-button example the last row has two buttons, so they land at -0.505 and +0.505 for a 1 × 1 sprite instead of -1.01 and 0. This is a visible difference, so it sits behind a public flag. I default the flag to true because that is the layout the task asks for. Anyone who prefers the old left-aligned final row can turn it off.

Column count, padding and the top offset become public fields. Their defaults are the current literals: 3, 0.01f and 8. A panel that never touches them in the inspector behaves as today for full rows. I clamp the column count with `Mathf.Max(1, numColumns)` so a zero or negative value typed into the inspector cannot cause a divide-by-zero in the row math.

I considered keeping the single loop and just counting placed buttons instead of using `i`. That fixes the gap, but it cannot centre a short last row, because the loop does not know how many buttons the last row will hold until it is finished. It also cannot pick the largest sprite before placing the first one. A second pass over the stored buttons solves both. Keeping the list as a protected field also lets a subclass re-run the layout later, for example after changing the column count, without recreating the buttons.

On edge cases: if AvailableDecals is null, the layout is skipped and base.Initialize still runs, as before. If every entry is null, the list is empty and the layout method returns early, so no maximum is taken over nothing. I clear the list at the start of Initialize so that a second initialization doesn't lay out stale references alongside new ones. The last-row count is `count - lastRow * columns`, which is always between 1 and columns, so a full final row centres exactly like the rows above it.

OnButtonClick and the compositor and engine lookups are unaffected. Each button still carries its config and the same handler, so clicking behaves exactly as before. The header comment describing a "three-column grid" becomes inaccurate once the count is configurable, so I reword it. The long inline comments about the index-driven row breaks and first-button spacing go away along with the code they described.

A test should pin down a few things. With three columns and no nulls, positions equal the current ones. With a null in the middle of the list, every row except possibly the last is full. With five buttons and centring on, the last row sits symmetrically about x = 0. With centring off, the last row starts at the left column. A column count of 0 behaves like 1. Mixed sprite sizes should space by the largest one.

@@ -1,6 +1,7 @@
 /*
  * Fills the decal drawer with one DecalButton for each non-null entry in
- * DecalConfig.AvailableDecals, in a three-column grid. Clicking a decal points the character
+ * DecalConfig.AvailableDecals, packed without gaps into a grid of numColumns columns (three by
+ * default), with an optionally centred last row. Clicking a decal points the character
  * compositor at the character's paintable texture, renders the decal texture into it, and logs an
  * analytics event. Both the compositor, found by the "CharacterCompositor" tag, and the engine
  * must be found for a click to do anything.
@@ -17,12 +18,22 @@
 		//--------------------------------------------------
 		//  Public Variables
 		//--------------------------------------------------
+		// Number of decal buttons per row. Values below 1 are treated as 1.
+		public int numColumns = 3;
+		// Gap between neighbouring buttons, in local units.
+		public float padding = 0.01f;
+		// Local y of the top of the grid; the first row sits one row height below it.
+		public float topOffset = 8;
+		// When true, a last row holding fewer than numColumns buttons is centred under the rows above.
+		public bool centerLastRow = true;
 		
 		//--------------------------------------------------
 		//  Protected Variables
 		//--------------------------------------------------
 		protected BlankEngine engineRef;
 		protected BlankCompositor compositorRef;
+		// Created decal buttons in creation order; their grid positions follow this order.
+		protected List<DecalButton> decalButtons = new List<DecalButton>();
 		
 		//--------------------------------------------------
 		//  Constructor
@@ -49,52 +60,64 @@
 				Debug.LogWarning("Could not get reference to BlankEngine");
 			}
 			
+			decalButtons.Clear();
 			List<DecalConfig> decalConfigurations = DecalConfig.AvailableDecals;
 			if (decalConfigurations != null)
 			{
-				int numColumns = 3;
-				int currentColumn = 0;
-				int currentRow = 0;
-				float xMove = 0;
-				float yMove = 0;
-				float padding = 0.01f;
-				float yOffset = 8;
-		  	// Null entries are skipped but still count toward the i % numColumns row breaks, so a
-		  	// row holding a skipped entry ends up short.
-		  	for (int i = 0, l = decalConfigurations.Count; i < l; i++)
+				// Null entries are skipped and take no slot in the grid.
+				for (int i = 0, l = decalConfigurations.Count; i < l; i++)
 				{
 					if (!decalConfigurations[i]) continue;
 					
-					if (i > 0 && i % numColumns == 0)
-					{
-						currentRow += 1;
-						currentColumn = 0;
-					}
 					GameObject decal = Instantiate(Resources.Load("UIPrefabs/DecalButton"), transform.position, transform.rotation) as GameObject;
-					decal.GetComponent<DecalButton>().Config = decalConfigurations[i];
-					decal.GetComponent<DecalButton>().OnMouseReleased += OnButtonClick;
+					DecalButton button = decal.GetComponent<DecalButton>();
+					button.Config = decalConfigurations[i];
+					button.OnMouseReleased += OnButtonClick;
 					decal.name = decalConfigurations[i].ID;
 					AddChild(decal);
 					decal.transform.localScale = Vector3.one;
-					Bounds spriteBounds = ((SpriteRenderer)decal.renderer).sprite.bounds;
-					Vector3 size = spriteBounds.size;
-					// Spacing is measured once, from the first created button, and reused for all
-					// of them; the first button also lowers yOffset by one row height.
-					if (xMove == 0)
-					{
-						xMove = size.x + padding;
-						yMove = -(size.y + padding);
-						yOffset += yMove;
-					}
-					// Columns sit at -xMove, 0 and +xMove. Example: a 1 x 1 sprite gives xMove
-					// 1.01, yMove -1.01 and yOffset 6.99, so row 1 lands at y = 5.98.
-					decal.transform.localPosition = new Vector3((currentColumn - 1) * xMove, currentRow * yMove + yOffset, 0);
-					currentColumn += 1;
+					decalButtons.Add(button);
 				}
+				LayoutDecalButtons();
 			}
 			
-			// The base initialization runs after every decal button has been added with AddChild.
+			// The base initialization runs after every decal button has been added with AddChild
+			// and placed in the grid.
 			base.Initialize();
+		}
+		
+		// Places the created decal buttons in a grid of numColumns columns, filling rows left to
+		// right with no gaps. The cell size is the largest button sprite plus padding, and each
+		// row is centred on x = 0. Example: three 1 x 1 sprites per row give columns at -1.01, 0
+		// and 1.01, row 0 at y = 6.99 and row 1 at y = 5.98.
+		protected void LayoutDecalButtons()
+		{
+			int count = decalButtons.Count;
+			if (count == 0) return;
+			
+			int columns = Mathf.Max(1, numColumns);
+			float cellWidth = 0;
+			float cellHeight = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 size = ((SpriteRenderer)decalButtons[i].gameObject.renderer).sprite.bounds.size;
+				cellWidth = Mathf.Max(cellWidth, size.x);
+				cellHeight = Mathf.Max(cellHeight, size.y);
+			}
+			float xMove = cellWidth + padding;
+			float yMove = -(cellHeight + padding);
+			float yOffset = topOffset + yMove;
+			
+			int lastRow = (count - 1) / columns;
+			int lastRowCount = count - lastRow * columns;
+			for (int i = 0; i < count; i++)
+			{
+				int row = i / columns;
+				int column = i % columns;
+				int columnsInRow = (centerLastRow && row == lastRow) ? lastRowCount : columns;
+				float x = (column - (columnsInRow - 1) * 0.5f) * xMove;
+				decalButtons[i].transform.localPosition = new Vector3(x, row * yMove + yOffset, 0);
+			}
 		}
 		
 		protected void OnButtonClick(InteractableFocusableObject obj)
